Employee investment details are read through separate old-regime and new-regime operations, while the TDS calculation takes a flag for the regime. Code that already holds that flag has to branch by hand before each investment read, and a swapped branch goes unnoticed because both reads return the same payload type. Callers should be able to pass the regime flag and get the matching details. Existing reads and the payroll manager implementation must keep working unchanged.

The contract treats the tax regime in two ways. For investment details the caller picks a regime by picking a method, and the comment above GetEmployeeOldRegimeDetailsAsync says so, adding that CalculateTDSAsync takes an IsNewTaxRegime flag instead. Anyone who holds the flag and wants both the TDS figure and the investments behind it must turn the flag into a method choice. Both reads give back SelectResponse<InvestmentsJsonObject>, so the compiler accepts the wrong choice as readily as the right one. I want that translation written once, next to the contract.

The obvious place is another member on IPayRollManager, but PayRollManager implements this interface, and a plain new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method on IPayRollManager needs neither. It sits in the same namespace as the interface, so code that imports that namespace to use the contract can call it as if it were a member. The price is that an implementation cannot override it, which is acceptable because it only chooses between two operations that the implementation already supplies.

I keep the flag's meaning the same as its name in CalculateTDSAsync: true is the new regime, false the old one. For employee id 42 and a flag of false, a caller today has to write the branch and arrive at GetEmployeeOldRegimeDetailsAsync(srequest, 42). With the new method, GetEmployeeRegimeDetailsAsync(srequest, 42, false) makes exactly that call, and passing true calls GetEmployeeNewRegimeDetailsAsync(srequest, 42). The flag has no default value, because a silent default would bring back the quiet mix-up I am trying to remove.

The method returns the chosen task directly, without awaiting it. There is nothing to do with the response afterwards, so the caller gets the same response object and the same failure that the direct read would give. Only one of the two reads is started per call. I add no check on the employee id and no fallback from one regime to the other when a response is empty; an answer for the wrong regime would be worse than an empty one. The existing signatures stay as they are, so the present calls, such as the TDS calculation that passes false for the regime, are unaffected. The comment on the regime reads does need rewording, since the method called is no longer the only way to choose.

A test should use a substitute IPayRollManager whose two regime reads return distinct responses. It should pin down that true yields the new-regime response and false the old-regime one, that the other read is not called in either case, and that the request and employee id arrive unaltered. That catches an inverted condition, which is the one mistake the shared payload type would otherwise hide.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// The old and new regime reads share the InvestmentsJsonObject payload, so the regime is
-		/// chosen by the method called. CalculateTDSAsync instead takes an IsNewTaxRegime flag.
+		/// chosen by the method called. Callers that hold an IsNewTaxRegime flag, as passed to
+		/// CalculateTDSAsync, can use PayRollRegimeExtensions.GetEmployeeRegimeDetailsAsync.
 		/// </summary>
 		Task<SelectResponse<InvestmentsJsonObject>> GetEmployeeOldRegimeDetailsAsync(SelectRequest srequest, long employeeId);
 
@@ -201,4 +202,30 @@
         Task<ActionResponse> RefreshTerminatePayRunAsync(ActionRequest aRequest, long PayRunId, long EmployeeId);
         Task<ActionResponse> ResetPayRunAsync(ActionRequest aRequest, long PayRunId);
     }
+
+    /// <summary>
+    /// Tax regime selection built only on IPayRollManager members, so implementations of the
+    /// contract have nothing further to supply.
+    /// </summary>
+    public static class PayRollRegimeExtensions
+    {
+        /// <summary>
+        /// Returns the investment details of one employee for the regime the flag selects. The
+        /// flag has the same meaning as IsNewTaxRegime in CalculateTDSAsync, and only the read
+        /// for the selected regime is called.
+        /// </summary>
+        /// <param name="payrollManager">The manager that performs the read.</param>
+        /// <param name="srequest">The request handed on to the selected read.</param>
+        /// <param name="employeeId">The employee id, not a pay-run employee id.</param>
+        /// <param name="isNewTaxRegime">True for the new regime, false for the old one.</param>
+        public static Task<SelectResponse<InvestmentsJsonObject>> GetEmployeeRegimeDetailsAsync(this IPayRollManager payrollManager, SelectRequest srequest, long employeeId, bool isNewTaxRegime)
+        {
+            if (isNewTaxRegime)
+            {
+                return payrollManager.GetEmployeeNewRegimeDetailsAsync(srequest, employeeId);
+            }
+
+            return payrollManager.GetEmployeeOldRegimeDetailsAsync(srequest, employeeId);
+        }
+    }
 }
